FindBy in Payments spells out the same steps for every filter that holds one value: look up the wire name, check that something came back, take the last value. The rule that the last value wins, and that a missing key leaves the filter alone, is therefore written nine times, and a slip in one copy would be easy to miss. State that rule once and have all nine single-valued filters follow it. Nothing may change for callers: same wire names, same results, same order. The list-valued filters stay as they are.

FindBy fills the query fields from a MultiMap of filter values. For each filter that keeps a single value it does the same thing: fetch the values under a wire name into a local, test that the local is neither null nor empty, and assign the result of Last() to a field. That pattern covers idFundingAccount, idCustomerAccount, confirmationNumber, fromDate, toDate, pageSize, QueryId, FromIndex and ToIndex, so there are nine copies of five lines each.

Only three things really differ between the copies: the wire name, the field, and the name of the local. The local is the troublesome part, because it appears four times in each copy. FilterValueFROMDATE and FilterValueTODATE sit next to each other and have the same type, so a copied block with one name left over still compiles. It would then test one filter and read another, and nothing but a careful reading would reveal it.

The rule behind the copies is small: if the map holds at least one value for the name, the last one wins; otherwise the field keeps what it has. I want that sentence to exist as one piece of code. A private static method, LastValueOrCurrent, fits. It takes the map, the wire name and the current value, and returns either the last value or the current one. Each filter then becomes a single assignment in which the wire name and the field stand side by side.

I pass the current value in and assign the result back, so a missing key turns into assigning a field to itself. These are plain string fields, not properties, so that assignment has no side effect. The alternative is a method that takes a setter delegate and calls it only when there is a value. That avoids the self-assignment but puts a lambda in every line, which is more to read for no gain. A ref parameter would also work, yet a plain assignment shows more clearly which field changes.

A shorter body is tempting: a null-conditional LastOrDefault() followed by the null-coalescing operator and the current value. I decide against it because it is not quite the same rule. Today the decision rests on whether the list has entries, not on whether the last entry is null. If somebody passes a list for to_date whose final entry is null, toDate becomes null at present. The shorter form would keep the old toDate instead. Keeping the explicit null and Count test inside the method preserves the present result.

Take page_size with the values "10" and "25" on a query whose pageSize is null. The present block finds a list with a Count of 2 and sets pageSize to "25". The new line calls LastValueOrCurrent with "page_size" and null, the same test passes, Last() returns "25", and pageSize ends up as "25" again.

Now take a query whose QueryId is already "q-1" and a map with nothing under query_id. At present the lookup gives null or an empty list, the condition fails, and QueryId stays "q-1". With the new line the method falls through to its final return, hands back the "q-1" it was given, and the field is assigned the value it already has. I do not need to know which of the two forms the map uses for a missing key, since the test handles both, just as it does now.

The filters for paymentScheduleType and status follow a different rule: they take the whole list, by reference, rather than one value from it. I leave them written out, along with txnPymntSchldType. Folding them in would need a second method with another return type, or a generic one with a selector, to serve three assignments that contain no choice of value. They do share the null and Count test, but the part worth naming here is the last-value rule, and they have no part in it.

Order deserves a thought, because these assignments are interleaved with the list ones. I keep every filter where it stands, so the map is asked for the same names in the same sequence. If a lookup were ever to throw halfway, the same fields would already be set as today. The current value is now read just before the lookup instead of not at all, and that makes no difference, as a lookup in the map has no reason to touch this object.

Nothing outside the class has to move. The handler that runs the search reads these fields through getters such as GetFromDate and GetPageSize, and the fields and their names do not change. The new method is private and static, so it adds nothing to the public surface and carries no DataMember, which keeps it clear of the serialized form. It needs no new import either, because Last() is already used here.

The mistake left to make is a mismatched line: the right field on the left with another field as the fallback, or a wire name paired with the wrong field. The compiler cannot catch either, since all of them are strings. Having the name and both mentions of the field on one line makes such a slip much easier to spot, but it is still what I check most closely when converting the nine filters.

A test should pin that pairing down. One case gives each of the nine names two distinct values and checks that each getter returns its own second value. Another sets all nine fields, calls FindBy with an empty map, and checks that every field is unchanged, which is the case that exposes a wrong fallback. A third could cover a list ending in null, to record that the entry count decides and not the entry itself. All of these can run without any API call, because FindBy only works on the object and the map.

@@ -137,61 +137,25 @@
             {
                 this.txnPymntSchldType = FilterValueTYPE;
             }
-            var FilterValueIDFUNDINGACCOUNT = PaymentsFilterMap["id_funding_account"];
-            if (FilterValueIDFUNDINGACCOUNT != null && FilterValueIDFUNDINGACCOUNT.Count > 0)
-            {
-                this.idFundingAccount = FilterValueIDFUNDINGACCOUNT.Last();
-            }
-            var FilterValueIDCUSTOMERACCOUNT = PaymentsFilterMap["id_customer_account"];
-            if (FilterValueIDCUSTOMERACCOUNT != null && FilterValueIDCUSTOMERACCOUNT.Count > 0)
-            {
-                this.idCustomerAccount = FilterValueIDCUSTOMERACCOUNT.Last();
-            }
-            var FilterValueCONFIRMATIONNUMBER = PaymentsFilterMap["confirmation_number"];
-            if (FilterValueCONFIRMATIONNUMBER != null && FilterValueCONFIRMATIONNUMBER.Count > 0)
-            {
-                this.confirmationNumber = FilterValueCONFIRMATIONNUMBER.Last();
-            }
+            this.idFundingAccount = LastValueOrCurrent(PaymentsFilterMap, "id_funding_account", this.idFundingAccount);
+            this.idCustomerAccount = LastValueOrCurrent(PaymentsFilterMap, "id_customer_account", this.idCustomerAccount);
+            this.confirmationNumber = LastValueOrCurrent(PaymentsFilterMap, "confirmation_number", this.confirmationNumber);
             var FilterValuePAYMENTSCHEDULETYPE = PaymentsFilterMap["payment_schedule_type"];
             if (FilterValuePAYMENTSCHEDULETYPE != null && FilterValuePAYMENTSCHEDULETYPE.Count > 0)
             {
                 this.paymentScheduleType = FilterValuePAYMENTSCHEDULETYPE;
             }
-            var FilterValueFROMDATE = PaymentsFilterMap["from_date"];
-            if (FilterValueFROMDATE != null && FilterValueFROMDATE.Count > 0)
-            {
-                this.fromDate = FilterValueFROMDATE.Last();
-            }
-            var FilterValueTODATE = PaymentsFilterMap["to_date"];
-            if (FilterValueTODATE != null && FilterValueTODATE.Count > 0)
-            {
-                this.toDate = FilterValueTODATE.Last();
-            }
+            this.fromDate = LastValueOrCurrent(PaymentsFilterMap, "from_date", this.fromDate);
+            this.toDate = LastValueOrCurrent(PaymentsFilterMap, "to_date", this.toDate);
             var FilterValueSTATUS = PaymentsFilterMap["status"];
             if (FilterValueSTATUS != null && FilterValueSTATUS.Count > 0)
             {
                 this.status = FilterValueSTATUS;
             }
-            var FilterValuePAGESIZE = PaymentsFilterMap["page_size"];
-            if (FilterValuePAGESIZE != null && FilterValuePAGESIZE.Count > 0)
-            {
-                this.pageSize = FilterValuePAGESIZE.Last();
-            }
-            var FilterValueQUERYID = PaymentsFilterMap["query_id"];
-            if (FilterValueQUERYID != null && FilterValueQUERYID.Count > 0)
-            {
-                this.QueryId = FilterValueQUERYID.Last();
-            }
-            var FilterValueFROMINDEX = PaymentsFilterMap["from_index"];
-            if (FilterValueFROMINDEX != null && FilterValueFROMINDEX.Count > 0)
-            {
-                this.FromIndex = FilterValueFROMINDEX.Last();
-            }
-            var FilterValueTOINDEX = PaymentsFilterMap["to_index"];
-            if (FilterValueTOINDEX != null && FilterValueTOINDEX.Count > 0)
-            {
-                this.ToIndex = FilterValueTOINDEX.Last();
-            }
+            this.pageSize = LastValueOrCurrent(PaymentsFilterMap, "page_size", this.pageSize);
+            this.QueryId = LastValueOrCurrent(PaymentsFilterMap, "query_id", this.QueryId);
+            this.FromIndex = LastValueOrCurrent(PaymentsFilterMap, "from_index", this.FromIndex);
+            this.ToIndex = LastValueOrCurrent(PaymentsFilterMap, "to_index", this.ToIndex);
 
             return this;
         }
@@ -235,5 +199,19 @@
                 throw new LandefenApiException(e.Message, 0, e);
             }
         }
+
+        /// <summary>
+        /// Returns the last value the map holds under the wire name, or the current value when the
+        /// map holds none. The number of entries decides, so a last entry of null is returned as is.
+        /// </summary>
+        private static string LastValueOrCurrent(MultiMap<string> PaymentsFilterMap, string wireName, string current)
+        {
+            var values = PaymentsFilterMap[wireName];
+            if (values != null && values.Count > 0)
+            {
+                return values.Last();
+            }
+            return current;
+        }
     }
 }
